A command cannot have an argument whose type is an enum. The text is handed to a general conversion that has no route from a string to an enum, so even a correctly spelled member name fails with an InvalidCastException rather than a parsing error.

Enum arguments, nullable ones included, should accept a member name in any letter case, in both positional and named use. Anything that is not a member name, numbers included, should give a CommandParsingException whose message also lists the accepted names. Arguments of other types must convert and report errors as they do today.

Both ways of passing arguments end in AssignArgument, which relies on ConvertArgValueFromString to turn text into a typed value. That method has two exits, one for Nullable types and one for everything else, and each calls Convert.ChangeType with the invariant culture. This suits numbers, booleans, dates and strings, but Convert.ChangeType does not convert a string to an enum type. It throws InvalidCastException whatever the text says.

The failure also escapes the error handling. The catch in AssignArgument covers FormatException only, and that is what becomes a CommandParsingException. An InvalidCastException goes straight past it, so the user is told about a failed cast between types instead of which argument is at fault. A command author who wants a fixed set of choices probably has to declare a string and check it by hand.

Take an enum with the members Low and High on an argument named quality. Today 'High' reaches Convert.ChangeType and ends in InvalidCastException, and so does 'medium'. With the change, 'High' and 'high' both give the High member. 'medium' gives a CommandParsingException reading "Argument quality has invalid value ('medium'), expected one of: Low, High", assuming Low has the smaller value, since Enum.GetNames orders by value.

Catching InvalidCastException next to FormatException would be the smallest step, but it only improves the wording of a refusal; the right value would still be turned down. The conversion itself has to learn about enums. I put that in one small helper, ConvertToValueType, and let both exits call it. The nullable exit passes the underlying type and the other passes the argument type itself, so an optional choice declared as a nullable enum works the same way as a plain one.

Handing the raw text to Enum.Parse is tempting, but it accepts more than names. It takes numeric text, so '99' would produce an enum value that matches no member, and the command would then run with a choice nobody defined. It also takes comma-separated lists and combines them. I therefore compare the text with Enum.GetNames first and give Enum.Parse only a name that has already matched. The consequence is that a flags enum accepts one member name per argument and not a combination, which is a reasonable limit for a single choice.

Matching ignores case because these values are typed by people. An enum can legally hold two members that differ only in case, so an exact match has to win. The loop remembers the first match that ignores case and keeps looking, and it stops as soon as it meets an exact one. Without that rule, the member listed second could never be selected. The comparisons are ordinal, so the result does not depend on the culture of the machine, in keeping with the invariant culture used by the conversion.

When nothing matches, the helper throws FormatException. That is the type AssignArgument already translates, so the catch clause needs no new branch and the original exception still travels as the inner one. An empty value, as in 'quality=', matches no name and becomes the same parsing error with empty quotes in it. For a nullable enum, a null value still returns null before any of this runs.

The message is the other half of the feature, since a refusal is of little help unless it says what would be accepted. I move the formatting into a helper that first builds the present text, "Argument {0} has invalid value ('{1}')", and returns it untouched unless the type is an enum after unwrapping Nullable. Only then does it append the names. A bad integer such as 'abc' therefore reads exactly as it does now, which matters if a script or test compares that text.

I leave one neighbouring gap alone. A number too large for its type raises OverflowException from the same conversion, and the catch does not cover that either. It is a separate question with its own wording, and changing it here would alter what non-enum arguments do. The comment at the top of the file does need attention, because it says all text goes through Convert.ChangeType; it should name enums as the exception.

Tests should use a small command with a plain enum property and a nullable one, and set each both by position and by name. They should pin the exact name, a name in different case, and an enum with two members differing only in case. On the refusing side they should cover an unknown name, an empty value, '1' and a comma-separated pair, checking the exception type and the listed names. One integer argument given 'abc' should confirm that the old message is unchanged.

@@ -4,7 +4,8 @@
  * path, the i-th string goes to the i-th argument in Order. In the named path, each string must
  * look like name=value. Both paths end in AssignArgument, which converts the text with
  * invariant-culture Convert.ChangeType, unwrapping Nullable types, and sets the property by
- * reflection. Format errors and unknown, unnamed or missing arguments surface as
+ * reflection. Enum types are the exception: their text is matched against the member names,
+ * ignoring case. Format errors and unknown, unnamed or missing arguments surface as
  * CommandParsingException.
  */
 using System;
@@ -116,9 +117,58 @@
 			}
 			catch (FormatException fex)
 			{
-				string message = string.Format(CultureInfo.InvariantCulture, "Argument {0} has invalid value ('{1}')", argumentInfo.Name, argValue);
+				string message = FormatInvalidValueMessage(argValue, argumentInfo);
 				throw new CommandParsingException(message, fex);
 			}
+		}
+
+		private static string FormatInvalidValueMessage(string argValue, CommandArgumentInfo argumentInfo)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Argument {0} has invalid value ('{1}')", argumentInfo.Name, argValue);
+			Type valueType = Nullable.GetUnderlyingType(argumentInfo.ArgumentType) ?? argumentInfo.ArgumentType;
+			if (!valueType.IsEnum)
+			{
+				return message;
+			}
+			// the set of enum values is closed, so the user can be told what to choose from
+			string names = string.Join(", ", Enum.GetNames(valueType));
+			return string.Format(CultureInfo.InvariantCulture, "{0}, expected one of: {1}", message, names);
+		}
+
+		private static object ConvertToValueType(string argValue, Type valueType)
+		{
+			// Convert.ChangeType cannot turn a string into an enum value.
+			if (valueType.IsEnum)
+			{
+				return ParseEnumValue(argValue, valueType);
+			}
+			return Convert.ChangeType(argValue, valueType, CultureInfo.InvariantCulture);
+		}
+
+		private static object ParseEnumValue(string argValue, Type enumType)
+		{
+			// The raw text is not given to Enum.Parse, because that also takes numbers and
+			// comma-separated lists, so '99' would pass without naming any member.
+			string matchingName = null;
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, argValue, StringComparison.Ordinal))
+				{
+					// an exact match wins over one that differs only in case
+					matchingName = name;
+					break;
+				}
+				if (matchingName == null && string.Equals(name, argValue, StringComparison.OrdinalIgnoreCase))
+				{
+					matchingName = name;
+				}
+			}
+			if (matchingName == null)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a member of {1}", argValue, enumType.Name);
+				throw new FormatException(message);
+			}
+			return Enum.Parse(enumType, matchingName);
 		}
 
 		private static object ConvertArgValueFromString(string argValue, CommandArgumentInfo argumentInfo)
@@ -134,12 +184,12 @@
 					return null;
 				}
 				Type underlyingType = Nullable.GetUnderlyingType(argumentType);
-				return Convert.ChangeType(argValue, underlyingType, CultureInfo.InvariantCulture);
+				return ConvertToValueType(argValue, underlyingType);
 			}
 			else
 			{
 				// native type
-				return Convert.ChangeType(argValue, argumentInfo.ArgumentType, CultureInfo.InvariantCulture);
+				return ConvertToValueType(argValue, argumentType);
 			}
 		}
 	}
